Scale on the three-coordinate vector takes factors for X and Y only and always leaves Z as it is. A caller who wants depth to follow has to multiply Z separately, and a call made by hashed name passes only two factors, so it has no way to ask. Let a direct caller give a Z factor for a single call, and let a vector carry its own Z factor, settable at construction or later, that every two-factor Scale applies, hashed calls included. Vectors that never choose one must scale exactly as they do today.

The class holds three coordinates, but Scale only works on two of them. It multiplies X by sx and Y by sy, returns the same vector, and its summary says outright that Z is left as it is. That is documented behaviour rather than a slip, so I treat this as a missing capability and not as a bug to correct under existing callers.

The gap shows as soon as someone wants to resize something with depth. They call Scale and then write to Z themselves, which splits one operation in two and is easy to forget. Since Scale returns object, a chained call needs a cast before Z can even be reached. Nothing in the method hints that a further step is needed, apart from the remark in its summary.

The hashed route is tighter still. The branch in __hx_invokeField takes exactly two values out of dynargs, converts each to a double and hands them to Scale. A caller on that route has no slot for a third factor, so whatever I do for direct callers alone leaves hashed callers where they are now.

The first idea is to read a third value from dynargs when there is one. I decide against it. The branch gives no sign of how many values arrive, and I would have to know what Get does with a position past the end. If that throws, or yields something that converts to 0, every present two-factor call either fails or flattens Z. That is too much to stake on an assumption.

The second idea is simply to make Scale multiply Z by some mix of sx and sy. That changes results for everyone who scales a vector with a nonzero Z today, and there is no natural mix: with 10 and 0.5 as factors, neither one nor their average is obviously right for depth. The factor has to be chosen by whoever owns the vector.

So the factor for Z lives on the vector, as a public field named DepthFactor beside X, Y and Z. The two-factor Scale reads it, which means the hashed branch gains the ability without passing anything new. A public field matches how the coordinates are already exposed, and a property would add ceremony with nothing to guard.

A stored factor is clumsy for a one-off, though: a direct caller would set it, scale, and set it back. For that I add a Scale overload with a third argument, sz. It does all the arithmetic, and the two-factor form calls it with DepthFactor, so the multiplication is written once. The overload neither reads nor changes DepthFactor. It returns Vector32 instead of object, because it has no hashed caller to suit and chaining then needs no cast; the two-factor form keeps its object return type.

The default matters most. DepthFactor has an initializer of 1.0, and multiplying a double by 1 gives back the same value, including for infinities, negative zero and NaN. A field initializer runs whichever constructor is used, so the EmptyKind constructor, whose body is empty, gets 1 as well. Code that creates an instance without running any constructor would see 0 and lose Z on the first Scale; I doubt anything does that, but it still has to be checked.

Take the vector (2, 3, 5). Under the present lines Scale(10, 0.5) gives (20, 1.5, 5), and no arguments exist that would move the 5. Under the new lines the same call on the same vector still gives (20, 1.5, 5) while DepthFactor is 1. With DepthFactor at 2 it gives (20, 1.5, 10), and Scale(10, 0.5, 4) gives (20, 1.5, 20) whatever DepthFactor holds.

The stored factor applies on every two-factor call, so it compounds just as sx and sy do. From (2, 3, 5) with DepthFactor 2, calling Scale(1, 1) twice leaves X and Y alone and takes Z to 10 and then to 20. That may surprise someone who thinks of it as a final depth ratio, so the field's comment says that it applies each time.

Setting it at construction needs a constructor with a fourth argument, and since construction goes through the static Initialize, that gets a matching overload. It calls the existing Initialize first, so DynamicBase2.Init still runs before anything is assigned, and then stores the factor. The existing Initialize does not touch DepthFactor: a vector initialized a second time keeps its choice, and I say so in its summary because the opposite reading is just as plausible.

Vector22 derives from this class and initializes itself through Vector32.Initialize with 0 for z. That call has one argument fewer than the new overload, so it still binds to the same method as now. Its Z starts at 0, and 0 times any finite factor stays 0, so a stray DepthFactor does no harm there unless it is infinite or NaN. I add no check for such values, since sx and sy have none either; a factor of 0 flattens the vector and a negative one mirrors it.

DepthFactor gets no hashed name in this class. The overrides recognise members by entries in ConstantTable, and I am not going to invent entries for a new one. The practical limit is that a vector has to be given its factor by direct code, after which hashed Scale calls honour it. Anything that copies a vector by its hashed fields probably will not carry the factor along, so both the file header and the field's comment state that it is for direct callers.

A test should pin the unchanged case first: (2, 3, 5) built with three arguments, scaled by 10 and 0.5, still ends with Z at 5, both directly and through __hx_invokeField. Then the same vector built with a fourth argument of 2 should end with Z at 10 on both routes. Beyond that, the three-factor call should ignore a DepthFactor of 2 and leave it at 2, a vector made with EmptyKind should report 1, and a second three-coordinate Initialize should keep a factor set earlier. Each case should also check that the returned object is the vector itself.

@@ -3,13 +3,18 @@
  * name through the __hx_ overrides, with unknown hashes passed to DynamicBase2. The static
  * Initialize sets all three coordinates and performs the base setup. The EmptyKind constructor,
  * which Vector22 uses, skips that setup.
+ *
+ * The two-factor Scale takes the factors for X and Y from its caller and the factor for Z from the
+ * vector's DepthFactor, which starts at 1 and so leaves Z as it is until someone sets it. A hashed
+ * call of Scale goes the same way. The three-factor Scale takes all its factors from the caller.
+ * DepthFactor and the three-factor Scale are for direct callers and have no hashed name here.
  */
 namespace App
 {
 	public partial class Vector32 : DynamicBase2
 	{
 		/// <summary>
-		/// Leaves X, Y and Z at 0 and does not call DynamicBase2.Init.
+		/// Leaves X, Y and Z at 0 and DepthFactor at 1, and does not call DynamicBase2.Init.
 		/// </summary>
 		public Vector32(EmptyKind empty)
 		{
@@ -20,12 +25,34 @@
 			Vector32.Initialize(this, a, b, c);
 		}
 		
+		/// <summary>
+		/// Sets X, Y and Z as the three-argument constructor does, and also sets DepthFactor.
+		/// </summary>
+		/// <param name="a">The value for X.</param>
+		/// <param name="b">The value for Y.</param>
+		/// <param name="c">The value for Z.</param>
+		/// <param name="depthFactor">The factor that the two-factor Scale applies to Z.</param>
+		public Vector32(double a, double b, double c, double depthFactor)
+		{
+			Vector32.Initialize(this, a, b, c, depthFactor);
+		}
+		
 		public double X;
 		
 		public double Y;
 		
 		public double Z;
 		
+		/// <summary>
+		/// The factor that the two-factor Scale applies to Z. It starts at 1, which leaves Z as it is;
+		/// 0 flattens the vector and a negative value mirrors it in depth.
+		/// </summary>
+		/// <remarks>
+		/// It applies on every such call, so with a factor of 2 two calls multiply Z by 4. It is a
+		/// setting and not a coordinate: it has no hashed name here and is set by direct callers.
+		/// </remarks>
+		public double DepthFactor = 1.0;
+		
 		public override object __hx_setField(string @field, int hash, object @value, bool handleProperties)
 		{
 			if (hash == ConstantTable.Lookup(266636))
@@ -123,6 +150,8 @@
 		
 		public override object __hx_invokeField(string @field, int hash, DynamicArray dynargs)
 		{
+			// A hashed call carries factors for X and Y only, so this is the two-factor Scale, which
+			// takes the factor for Z from DepthFactor.
 			if (hash == ConstantTable.Lookup(266680))
 			{
 				return this.Scale(ValueConverter.ToDouble(dynargs.Get(ConstantTable.Lookup(266684))), ValueConverter.ToDouble(dynargs.Get(ConstantTable.Lookup(266688))));
@@ -141,6 +170,19 @@
 		}
 		
 		
+		/// <summary>
+		/// Performs the base setup, sets all three coordinates and then sets DepthFactor.
+		/// </summary>
+		public static void Initialize(Vector32 instance, double x, double y, double z, double depthFactor)
+		{
+			Vector32.Initialize(instance, x, y, z);
+			instance.DepthFactor = depthFactor;
+		}
+		
+		/// <summary>
+		/// Performs the base setup and sets all three coordinates. DepthFactor keeps the value it has,
+		/// so a vector that is initialized again goes on scaling Z as before.
+		/// </summary>
 		public static void Initialize(Vector32 instance, double x, double y, double z)
 		{
 			// The base setup runs before the coordinates are assigned.
@@ -151,13 +193,29 @@
 		}
 		
 		/// <summary>
-		/// Multiplies X by sx and Y by sy in place (Z is left as it is) and returns this vector.
+		/// Multiplies X by sx, Y by sy and Z by DepthFactor in place and returns this vector. While
+		/// DepthFactor is 1, its starting value, Z is left as it is.
 		/// </summary>
 		public object Scale(double sx, double sy)
 		{
-			// For (2, 3, 5), Scale(10, 0.5) gives (20, 1.5, 5).
+			// For (2, 3, 5), Scale(10, 0.5) gives (20, 1.5, 5) while DepthFactor is 1,
+			// and (20, 1.5, 10) when it is 2.
+			return this.Scale(sx, sy, this.DepthFactor);
+		}
+		
+		/// <summary>
+		/// Multiplies X by sx, Y by sy and Z by sz in place and returns this vector. DepthFactor is
+		/// neither read nor changed.
+		/// </summary>
+		/// <param name="sx">The factor for X.</param>
+		/// <param name="sy">The factor for Y.</param>
+		/// <param name="sz">The factor for Z, for this call only.</param>
+		public Vector32 Scale(double sx, double sy, double sz)
+		{
+			// For (2, 3, 5), Scale(10, 0.5, 4) gives (20, 1.5, 20).
 			this.X *= sx;
 			this.Y *= sy;
+			this.Z *= sz;
 			return this;
 		}
 	}
